A VIP page lists every privilege of its level in the same plain text, so a player cannot tell what this level gives beyond the one below. SetVIPPrivilegeInfo should also accept the info of the level below as a second argument. The page should then colour the privileges that are gained at this level, including a higher experience bonus or friend limit. Lines that every level has, such as the symbol and name colour, stay plain. The colour should be adjustable in the Inspector. Callers that pass only one info must get exactly the page they get today.

The page exists to persuade a player that the next VIP level is worth reaching, and the text it builds does not help with that. SetVIPPrivilegeInfo takes a single CVIPPrivilegeInfo and turns each enabled privilege into a numbered line through the VIP_Privilege tip. Every line goes into strDetail the same way, so a privilege the player already has looks exactly like one that first appears at this level.

The cause is simply that the method has nothing to compare with. One info object says what a level grants, not what it adds. The difference between two levels can only come from a second info object, so the method has to be offered one. Guessing from the level number would be wrong, because nothing in these lines ties a level number to a particular set of privileges.

I add the comparison as a two-argument overload and let the existing one-argument method forward to it with null. VIPUI_InfoList calls SetVIPPrivilegeInfo with just the level's info and keeps the returned enumerator, and that call keeps compiling and behaves as before. An optional parameter would also compile there, but an overload leaves the present signature intact. CVIPPrivilegeInfo is probably a class, judging by its name and use, so null is a natural way to say that there is no lower level.

The forwarding method is no longer an iterator itself; it just returns the enumerator of the other overload. Since that one is still lazy, nothing runs until the first MoveNext, just as today. The existing remark that callers must drive the coroutine to the end therefore stays true for both.

For the marking I use the colour codes that the label already understands: a six-digit hex colour in brackets before the line and a closing [-] after it. The alternative is a separate label or icon for each gained privilege, but the whole list is one string in m_lblPrivilege, so that would mean new objects and positioning for wrapped text. Colour inside the string fits the way the text is already put together.

The colour itself is a matter for whoever lays out the page, so it becomes a serialized Color beside the other serialized fields, with a default of (1, 0.8, 0). NGUITools.EncodeColor turns that into FFCC00. Keeping a Color rather than a hex string gives the Inspector a colour picker and rules out a mistyped code.

What counts as gained needs a decision for each kind of line. For the boolean privileges it is plain: the line is shown because this level has the flag, and it is marked when the lower level lacks it. For m_nExpRateBonus and m_nMaxFriendCount the number matters, so the line is marked when this level's value is strictly greater. An equal value is not an improvement, and a smaller one certainly is not.

The room view effect is a string, and there I have two choices: mark it whenever the strings differ, or only when the lower level has none. The displayed line comes from the VIP_Room_View tip without any argument, so two levels with different effects show the same words. Colouring a line that reads identically on both pages would puzzle the player, so I mark it only when the lower level's string is null or empty.

The symbol line and the name colour line are added without any condition, so they appear on every page. Marking them would put colour on every page and tell the player nothing. They always stay plain, even though the symbol text carries the level number. The numbering is untouched as well: nIndex still rises only for lines that are shown.

Take a lower level with the speaker effect, an experience bonus of 10, no kicking and a friend limit of 50, and a page level with the speaker effect, a bonus of 20, kicking allowed and a limit of 50, all other privileges off. Today the page has six plain lines: symbol, speaker, bonus, name colour, kick and friend limit. With the lower info supplied, the same six lines come out with the same numbers, but lines 3 and 5 are wrapped in [FFCC00] and [-]. Line 2 and line 6 stay plain, because the flag and the limit of 50 do not change.

With the one-argument call, prevInfo is null, bCompare is false and every bNew is false. Each line is then the VIP_Privilege text followed by a newline, so the string equals the present one character for character. The same happens when a caller has no lower level to give for the first page, where colouring everything would be pointless. There is one more case: a label with supportEncoding switched off would probably print the brackets as text, so I do not mark anything on such a label either.

Formatting is repeated for all eleven lines today, and adding the colour step to each copy would make that worse. One small method now formats a line, colours it if asked and ends it with the newline. The position of the codes matters: they sit before the newline, so every line opens and closes its own colour. CalcPosYOfLabelBottom counts wrapped lines for each paragraph, and a code spilling over a newline would leave one paragraph with an unmatched half. It measures with the label's own encoding setting, so the codes add no width and the reward area does not move.

Two things lie outside this change. The list that creates the pages passes only one info, so no colour appears until it also supplies the lower level; that is a step for that class. And the VIP_Privilege tip text may carry colour codes of its own, which would probably win over the surrounding colour inside their range. The tip data is worth a look before the default colour is settled, but the text would still be well formed.

A test should first pin down that the one-argument call and the two-argument call with null give the same label text. Then it should cover a gained flag, an unchanged flag, a bonus that rises, one that stays equal and one that falls, and a room view effect that changes from one non-empty string to another, which must stay plain. It should also check that the symbol and name colour lines never carry a code, that the numbers stay consecutive, and that a label without encoding gets no codes at all.

@@ -27,6 +27,12 @@
     private GameObject m_ItemPrefab;
     [SerializeField]
     private BoxCollider m_BoxCollider;
+    /// <summary>
+    /// Text colour of the privileges that the level below does not grant, or grants in a lower
+    /// amount.
+    /// </summary>
+    [SerializeField]
+    private Color m_NewPrivilegeColor = new Color(1f, 0.8f, 0f);
 
     /// <summary>
     /// Count of pooled goods items handed out in the current fill. Items at or above it are free.
@@ -39,6 +45,16 @@
     /// end with MoveNext or StartCoroutine.
     /// </summary>
     public IEnumerator SetVIPPrivilegeInfo(CVIPPrivilegeInfo info)
+    {
+        return SetVIPPrivilegeInfo(info, null);
+    }
+
+    /// <summary>
+    /// Fills the page like the overload above and colours the privileges gained over prevInfo,
+    /// the info of the level below. With a null prevInfo every line stays plain. It must be
+    /// driven to the end in the same way.
+    /// </summary>
+    public IEnumerator SetVIPPrivilegeInfo(CVIPPrivilegeInfo info, CVIPPrivilegeInfo prevInfo)
     {
         m_lblPrivilegeTitle.text = SystemTips.GetTipsContent("VIP_Privilege_Title", new string[] { string.Empty, info.m_nLevel.ToString() });
 
@@ -48,80 +64,82 @@
         // speaker effect and kicking on and no exp bonus, the lines are: 1 level symbol, 2
         // speaker, 3 name colour, 4 kick.
         int nIndex = 1;
+        // Nothing is marked without a lower level to compare with, or on a label that does not
+        // interpret colour codes.
+        bool bCompare = prevInfo != null && m_lblPrivilege.supportEncoding;
+        bool bNew = false;
+        // Every level has a symbol line, so it is never marked as new.
         strTemp = SystemTips.GetTipsContent("VIP_Symbol", new string[] { string.Empty, info.m_nLevel.ToString() });
-        strDetail += SystemTips.GetTipsContent("VIP_Privilege", new string[] { string.Empty, nIndex.ToString(), strTemp });
-        // Every line, the last included, ends in a newline, which CalcPosYOfLabelBottom later sees
-        // as an empty final segment.
-        strDetail += "\n";
+        strDetail += FormatPrivilegeLine(nIndex, strTemp, false);
 
         if (info.m_bSpeakerFontEffe)
         {
             nIndex++;
             strTemp = SystemTips.GetTipsContent("VIP_Speaker_Effect");
-            strDetail += SystemTips.GetTipsContent("VIP_Privilege", new string[] { string.Empty, nIndex.ToString(), strTemp });
-            strDetail += "\n";
+            bNew = bCompare && !prevInfo.m_bSpeakerFontEffe;
+            strDetail += FormatPrivilegeLine(nIndex, strTemp, bNew);
         }
         if (info.m_nExpRateBonus > 0)
         {
             nIndex++;
             strTemp = SystemTips.GetTipsContent("VIP_Exp_Bonus", new string[] { string.Empty, info.m_nExpRateBonus.ToString() });
-            strDetail += SystemTips.GetTipsContent("VIP_Privilege", new string[] { string.Empty, nIndex.ToString(), strTemp });
-            strDetail += "\n";
-        }
-        // The name colour line has no condition and is always present.
+            bNew = bCompare && info.m_nExpRateBonus > prevInfo.m_nExpRateBonus;
+            strDetail += FormatPrivilegeLine(nIndex, strTemp, bNew);
+        }
+        // The name colour line has no condition and is always present, so it is never new either.
         nIndex++;
         strTemp = SystemTips.GetTipsContent("VIP_Role_Name_Color", new string[] { string.Empty, info.m_nExpRateBonus.ToString() });
-        strDetail += SystemTips.GetTipsContent("VIP_Privilege", new string[] { string.Empty, nIndex.ToString(), strTemp });
-        strDetail += "\n";
+        strDetail += FormatPrivilegeLine(nIndex, strTemp, false);
 
         if (info.m_bCanKickRoomPlayer)
         {
             nIndex++;
             strTemp = SystemTips.GetTipsContent("VIP_Can_Kick");
-            strDetail += SystemTips.GetTipsContent("VIP_Privilege", new string[] { string.Empty, nIndex.ToString(), strTemp });
-            strDetail += "\n";
+            bNew = bCompare && !prevInfo.m_bCanKickRoomPlayer;
+            strDetail += FormatPrivilegeLine(nIndex, strTemp, bNew);
         }
         if (info.m_bExclusiveRoomAction)
         {
             nIndex++;
             strTemp = SystemTips.GetTipsContent("VIP_Room_Action");
-            strDetail += SystemTips.GetTipsContent("VIP_Privilege", new string[] { string.Empty, nIndex.ToString(), strTemp });
-            strDetail += "\n";
+            bNew = bCompare && !prevInfo.m_bExclusiveRoomAction;
+            strDetail += FormatPrivilegeLine(nIndex, strTemp, bNew);
         }
         if (info.m_bEnterRoomSoundEffe)
         {
             nIndex++;
             strTemp = SystemTips.GetTipsContent("VIP_Room_Sound");
-            strDetail += SystemTips.GetTipsContent("VIP_Privilege", new string[] { string.Empty, nIndex.ToString(), strTemp });
-            strDetail += "\n";
+            bNew = bCompare && !prevInfo.m_bEnterRoomSoundEffe;
+            strDetail += FormatPrivilegeLine(nIndex, strTemp, bNew);
         }
         if (!string.IsNullOrEmpty(info.m_strEnterRoomViewEffe))
         {
             nIndex++;
             strTemp = SystemTips.GetTipsContent("VIP_Room_View");
-            strDetail += SystemTips.GetTipsContent("VIP_Privilege", new string[] { string.Empty, nIndex.ToString(), strTemp });
-            strDetail += "\n";
+            // The line does not name the effect, so a merely different effect is not marked.
+            bNew = bCompare && string.IsNullOrEmpty(prevInfo.m_strEnterRoomViewEffe);
+            strDetail += FormatPrivilegeLine(nIndex, strTemp, bNew);
         }
         if (info.m_bExclusiveSelfInfoBoard)
         {
             nIndex++;
             strTemp = SystemTips.GetTipsContent("VIP_Self_Info_Board");
-            strDetail += SystemTips.GetTipsContent("VIP_Privilege", new string[] { string.Empty, nIndex.ToString(), strTemp });
-            strDetail += "\n";
+            bNew = bCompare && !prevInfo.m_bExclusiveSelfInfoBoard;
+            strDetail += FormatPrivilegeLine(nIndex, strTemp, bNew);
         }
         if (info.m_bVIPOnlineAnnounce)
         {
             nIndex++;
             strTemp = SystemTips.GetTipsContent("VIP_Online_Announce");
-            strDetail += SystemTips.GetTipsContent("VIP_Privilege", new string[] { string.Empty, nIndex.ToString(), strTemp });
-            strDetail += "\n";
+            bNew = bCompare && !prevInfo.m_bVIPOnlineAnnounce;
+            strDetail += FormatPrivilegeLine(nIndex, strTemp, bNew);
         }
         if (info.m_nMaxFriendCount > 0)
         {
             nIndex++;
             strTemp = SystemTips.GetTipsContent("VIP_Friend_Maxcount", new string[] { string.Empty, info.m_nMaxFriendCount.ToString() });
-            strDetail += SystemTips.GetTipsContent("VIP_Privilege", new string[] { string.Empty, nIndex.ToString(), strTemp });
-            strDetail += "\n";
+            bNew = bCompare && info.m_nMaxFriendCount > prevInfo.m_nMaxFriendCount;
+            strDetail += FormatPrivilegeLine(nIndex, strTemp, bNew);
         }
         m_lblPrivilege.text = strDetail;
 
@@ -153,6 +171,22 @@
         // Leaves the page unclickable until VIPUI_InfoList finishes moving to it and calls
         // EnableBoxCollider(true).
         EnableBoxCollider(false);
+    }
+
+    /// <summary>
+    /// Builds one numbered line of the privilege list. Every line, the last included, ends in a
+    /// newline, which CalcPosYOfLabelBottom later sees as an empty final segment.
+    /// </summary>
+    private string FormatPrivilegeLine(int nIndex, string strPrivilege, bool bNew)
+    {
+        string strLine = SystemTips.GetTipsContent("VIP_Privilege", new string[] { string.Empty, nIndex.ToString(), strPrivilege });
+        if (bNew)
+        {
+            // The colour is closed before the newline because the label's lines are measured one
+            // by one.
+            strLine = "[" + NGUITools.EncodeColor(m_NewPrivilegeColor) + "]" + strLine + "[-]";
+        }
+        return strLine + "\n";
     }
 
     /// <summary>
